A state has a single countdown, so one that needs something to happen partway through and still has to end on time must re-arm that countdown by hand and track which phase it is in. Each hand-over also loses the time a frame overshoots. States should be able to line up any number of delayed actions, one-off or repeating, beside the existing countdown. These should run in time order, even across a long frame, and before a countdown that expires in the same update. None may survive leaving the state. States that use only the countdown must behave as they do now.

Today a state's sense of time is one protected float, stateTimer. Update calls UpdateTimer, which counts it down and calls OnTimerDone at zero, and then calls OnUpdate. That suits a state that waits and then finishes. It does not suit one with something in the middle, such as an attack that opens a hit window at one moment and ends at a later one, or a state that applies an effect every half second while it lasts.

Such a state has two ways out at present. It can use the countdown for the first phase, re-arm it in OnTimerDone and keep a phase field to know which expiry it is looking at. Or it can keep its own floats and tick them in OnUpdate. Both put the same bookkeeping into each subclass, and both leave it to the subclass to clear up when the state is interrupted and entered again later.

Re-arming also loses time. Take a state that wants a hit at 0.3 seconds and its end at 0.5, with frames of 0.25. It sets stateTimer to 0.3; after two frames the value is -0.2 and OnTimerDone runs. It then sets 0.2 for the rest, and the third frame takes that to -0.05, so the state ends at 0.75 and not at 0.5. The overshoot of 0.2 is simply dropped, because the new value is assigned over it.

I want the base class to hold a small schedule beside the countdown. A subclass calls ScheduleStep with a delay, a callback and optionally an interval, and it can drop everything waiting with CancelSteps. In the same example stateTimer is 0.5 from the start and the hit is a step at 0.3. After the first frame the step clock is at 0.25 and nothing is due. After the second it is at 0.5, the step runs, the countdown reaches zero, and the state ends at 0.5.

I considered turning stateTimer into a list of named timers with OnTimerDone taking a key. That changes the signature of a method that subclasses probably override, and it turns every timed state into a switch over keys. Animation events through OnAnimationTrigger are another route, and the melee attack state already handles such triggers, but they tie the timing to a clip. A state with no clip, or one whose timing comes from tuning values, gets nothing from them. A callback per step keeps the action next to its delay.

The order inside Update matters most. I run due steps before UpdateTimer. If the timer went first, a long frame that passes both a step at 0.3 and an end at 0.5 would finish the state, and the Exit that follows would throw the step away without running it. An attack could then lose its hit just because of a slow frame. With steps first, whatever is due in the frame happens before the ending does.

Running steps first creates a new hazard. A step may call Done, whose transition can swap the current state at once. If Update then carried on, the countdown of a state that has already been left could expire in the same frame and ask for a second transition. So RunDueSteps reports whether the state is still in the same visit, and Update returns when it is not. A plain isDone check would be the wrong test: a state can be done and still current if nothing has replaced it, and such a state should go on updating as it does today.

To recognise a departure I keep an integer, visit, that changes on every Enter and every Exit. Comparing it with the value taken before the loop also covers re-entry: some states allow it, the knocked-down one for instance. A step can therefore lead to the same object being exited and entered again before the callback returns. A simple active flag would read true at that point and hide what happened, and the new visit's countdown would be charged for a frame that belongs to the old one.

Steps are cleared in both Exit and Enter. In Exit the clearing comes after OnExit, so anything scheduled there goes too, and before OnExited, so listeners meet a state with nothing pending. Exit alone is not enough. A callback that calls Done and then schedules something does so after the state may already have been left, and that step would wait until the next visit. Clearing in Enter, ahead of OnEntering and OnEnter, gives each visit an empty schedule while keeping whatever OnEnter sets up.

The steps stay sorted by due time, and a new one goes behind others with the same time. Two steps at 0.1 and 0.3 that both come due in one slow frame then run in that order whichever was scheduled first, and ties follow the order of the calls. Insertion walks back from the end of the list. A state will probably hold a handful of steps, so a heap would be machinery for nothing.

A repeating step is put back before its callback runs, so that a callback calling CancelSteps also stops its own repetition. Its next time is counted from the previous due time and not from the current clock. With a delay and interval of 0.5 and a single frame of 1.25 seconds, it runs for 0.5 and again for 1.0, and next waits for 1.5. A countdown re-armed with 0.5 in OnTimerDone would fire once in that frame. For periodic effects the count should follow elapsed time, not frame rate.

There are limits worth stating. A negative delay is treated as zero, and a zero delay is due at the next check. When a running step schedules it, that check is still in the same Update, so a step that keeps scheduling itself with no delay would never let the loop finish; the comment on the method points to the interval for that. A delay given from inside a late step counts from the clock, not from that step's due time. And since the step clock adds frame times while the countdown subtracts them, a step set to exactly the timer's length can land a frame apart through rounding, so work that belongs to the end should stay in OnTimerDone.

Existing states are unaffected. With nothing scheduled, RunDueSteps returns true before it touches the clock, so Update goes on to UpdateTimer and OnUpdate exactly as now. I leave one present habit alone: OnUpdate still runs after a countdown that ended the state. Some subclass may lean on that, and it is a separate question. The interface does not change either, because scheduling is the state's own business and the owning entity needs no part in it. The opening comment does describe the order of Update, so it has to mention the steps.

Tests should use a small subclass that records its calls, with frame times under control. They should pin down that steps run in time order within one long frame, that a step runs before a countdown expiring in the same Update, and that a step which leaves the state prevents both OnTimerDone and OnUpdate in that frame. They should also cover a repeating step over a 1.25 second frame, a repeating step that cancels itself, and a state left with steps pending and entered again, where none of the old ones may run. A state with only stateTimer set should show the same sequence of calls as before.

@@ -1,11 +1,13 @@
 /*
  * Base for an entity's state objects. The owning entity calls Enter, Exit, Update and LateUpdate;
- * Update first counts stateTimer down and calls OnTimerDone when it reaches zero, then runs
- * OnUpdate. A state ends itself with Done, which marks it finished and runs its Transition
- * callback, usually a request for the next state. The Can queries let the entity ask the current
- * state what it permits.
+ * Update first runs the scheduled steps that have come due, then counts stateTimer down and calls
+ * OnTimerDone when it reaches zero, then runs OnUpdate. A step that leaves the state ends that
+ * Update early, and steps still waiting are dropped when the state is left. A state ends itself
+ * with Done, which marks it finished and runs its Transition callback, usually a request for the
+ * next state. The Can queries let the entity ask the current state what it permits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface IEntityState
@@ -43,6 +45,15 @@
         }
     }
 
+    private class ScheduledStep
+    {
+        // Measured on stepClock.
+        public float DueTime;
+        // Zero or less means the step runs once.
+        public float Interval;
+        public Action Callback;
+    }
+
     /// <summary>
     /// One shared ownerless sentinel exists per closed generic type; Entity starts with the
     /// Entity-typed one as its current state.
@@ -59,6 +70,13 @@
     protected T Owner;
     protected bool isDone;
 
+    // Sorted by due time; steps due at the same time keep the order they were scheduled in.
+    private readonly List<ScheduledStep> steps = new List<ScheduledStep>();
+    private float stepClock;
+    // Changes on every Enter and Exit, so running steps can tell that the state was left, even if
+    // it was entered again straight away.
+    private int visit;
+
     public EntityState(T owner)
     {
         Owner = owner;
@@ -71,6 +89,12 @@
 
     public void Update()
     {
+        // Steps go first, so a long frame cannot end the state before a step that was due earlier.
+        if (!RunDueSteps())
+        {
+            return;
+        }
+
         UpdateTimer();
         OnUpdate();
     }
@@ -94,6 +118,9 @@
     {
         // Cleared before OnEnter, so a re-entered state is no longer reported as done.
         this.isDone = false;
+        visit++;
+        // Exit clears the steps too, but code running after it may have scheduled more.
+        CancelSteps();
         OnEntering?.Invoke();
         OnEnter();
         OnEntered?.Invoke();
@@ -106,6 +133,8 @@
     public void Exit()
     {
         OnExit();
+        visit++;
+        CancelSteps();
         OnExited?.Invoke();
     }
 
@@ -215,6 +244,71 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the callback after the given delay in seconds. With an interval above zero it then
+    /// repeats at that interval until the steps are cancelled or the state is left. A delay of zero
+    /// or less is due at the next check, which is still the current Update when a running step
+    /// schedules it, so a step that should recur needs an interval.
+    /// </summary>
+    protected void ScheduleStep(float delay, Action callback, float interval = 0f)
+    {
+        InsertStep(new ScheduledStep
+        {
+            DueTime = stepClock + Mathf.Max(delay, 0f),
+            Interval = interval,
+            Callback = callback
+        });
+    }
+
+    /// <summary>
+    /// Drops all waiting steps, including the repetition of a step that is running.
+    /// </summary>
+    protected void CancelSteps()
+    {
+        steps.Clear();
+        stepClock = 0f;
+    }
+
+    private void InsertStep(ScheduledStep step)
+    {
+        int index = steps.Count;
+        while (index > 0 && steps[index - 1].DueTime > step.DueTime)
+        {
+            index--;
+        }
+
+        steps.Insert(index, step);
+    }
+
+    // Returns false when a step has left the state, or left and re-entered it.
+    private bool RunDueSteps()
+    {
+        // Due times are relative to the clock, so it can stand still while nothing is waiting.
+        if (steps.Count == 0)
+        {
+            return true;
+        }
+
+        stepClock += Time.deltaTime;
+        int startedVisit = visit;
+        while (visit == startedVisit && steps.Count > 0 && steps[0].DueTime <= stepClock)
+        {
+            ScheduledStep step = steps[0];
+            steps.RemoveAt(0);
+            // Put back before the callback runs, so the callback can cancel its own repetition.
+            // Counting from the due time keeps repetitions that a long frame has passed.
+            if (step.Interval > 0f)
+            {
+                step.DueTime += step.Interval;
+                InsertStep(step);
+            }
+
+            step.Callback();
+        }
+
+        return visit == startedVisit;
+    }
+
     private void UpdateTimer()
     {
         if (stateTimer > 0f)
